Attaching level-4 cost centres to a CentroCostosN3 always marks it as modified, even when the list has only been read from storage and nobody has changed anything. An entity that was merely read then looks like one with pending work. It is also impossible to tell whether an empty CostosN4 means "no entries" or "never read". We want to hand over a list that was read, at construction or later, without marking the entity, and to ask whether one was supplied. Having no list to hand over should leave an empty container. Ordinary assignment to CostosN4 must keep marking the entity.

The only way to give this entity an existing level-4 list today is the CostosN4 setter. It stores the container and then always calls ChangePersistenceState with PersistenceStateEnum.Modified and the name "CostosN4". The comment above it is explicit that there is no equality check, so even handing back the same container marks the entity. That suits a user editing the children, but not code that fills in what storage already holds.

That second case is real in the program. The controller for cost centres assigns the result of readCentroCostosN4 straight to CostosN4. The parent therefore goes through the Modified path because its children were fetched, not because anything changed. Whatever later looks at the persistence state probably cannot tell such an entity from an edited one, and may save it for nothing.

The second gap is related. The constructor that takes the values builds an empty BusinessContainer, so CostosN4 is usable at once. The price is that an empty container is ambiguous: storage may have no level-4 entries for this centre, or nobody may have looked yet. A caller that wants to read children only when needed has nothing on the entity to consult, and guessing from emptiness means reading again every time for a centre that really has none.

I considered teaching the setter to skip the state change when the value is the same reference. That does not help, because a list read from storage is a new container and differs from the initial one. Dropping the state change from the setter altogether would be worse: a caller that replaces the children and relies on the entity becoming modified would silently lose that. The setter has to keep its meaning, so loading needs its own entry point. I call it CargarCostosN4, and it writes the field directly, as the constructor already does with codIva and the other values.

A constructor overload takes the list as its last argument, for callers that have both the row and its children in hand. It chains to the existing constructor for the plain values and then calls CargarCostosN4, so there is one place that decides what loading means. The existing signature stays, and callers that use it or the parameterless constructor with an initializer compile as before. The comment saying that both constructors create an empty container needs rewording now that there are three, although it still holds in substance because the new one starts from the same container.

To answer whether a list was supplied, I keep a private boolean, costosN4Cargados, exposed read-only as CostosN4Cargados. It starts false by default, so the initial container does not count. The setter updates it too, because an assigned list has been supplied just as much as a loaded one; without that, code still using the setter would get a wrong answer. Adding entries directly to the initial container does not turn it on. I think that is right, since a few added entries say nothing about whether the stored ones were read.

Null needs a decision. The setter stores a null as it comes, and I leave that alone, only recording false for it. The loading path is new, so I can make it kinder: a null list leaves a fresh empty container and a false flag. A lookup that returns nothing then cannot leave CostosN4 null through this path, and the entity still reports that no list was supplied. Calling it with null after an earlier load therefore discards that load, which is a reasonable way to force a new read.

Take an entity just built from a stored row, with a container of two level-4 entries read afterwards. Under the present lines, assigning it to CostosN4 stores the two entries and calls ChangePersistenceState with Modified. With CargarCostosN4, the same container is stored, no state change is requested and CostosN4Cargados is true. If the container read is empty, today the result looks just like the initial one; afterwards the flag is true for the loaded empty list and false for an untouched entity.

One consequence deserves care: without ChangePersistenceState, a screen bound to CostosN4 probably gets no notice that the list was replaced. Loading is meant to happen before binding, so I accept that and say in the documentation that the state does not change. Whether GetClone carries the new flag along depends on the base class, and that still has to be checked.

A test should pin down that CargarCostosN4 leaves the persistence state as it was and keeps the very container passed in, and that the new constructor does the same. It should also cover the flag in four situations: untouched, loaded with an empty container, loaded with null, and assigned through the setter. The setter case must additionally confirm that the entity still becomes modified, since that is the behaviour most easily lost here. The controller can move to the new method separately; until it does, its reads go on marking the parent.

@@ -31,6 +31,12 @@
         /// Copy the target keeps its own list.
         /// </summary>
         private BusinessContainer<CentroCostosN4> costosN4;
+
+        /// <summary>
+        /// True once a level-4 list has been handed over to this entity. The empty container that
+        /// the constructors create does not count as a supplied list.
+        /// </summary>
+        private bool costosN4Cargados;
 
         /// <summary>
         /// Constructor de la clase <c>CentroCostoN3</c>.
@@ -89,9 +95,32 @@
             this.descFormaPago = descFormaPago;
             this.codIva = codIva;
 
-            // Both constructors create an empty child container, so callers can add level-4
+            // Every constructor starts from an empty child container, so callers can add level-4
             // entries straight away.
             this.costosN4 = new BusinessContainer<CentroCostosN4>();
+        }
+
+        /// <summary>
+        /// Constructor de la clase <c>CentroCostoN3</c> con su lista de centros de costos Nivel 4 ya leída.
+        /// </summary>
+        /// <param name="codPrimerNivel">Primer nivel del centro de costos del centro de costos N3.</param>
+        /// <param name="codNivel2">Segundo nivel del centro de costos del centro de costos N3.</param>
+        /// <param name="codNivel3">Tercer nivel del centro de costos del centro de costos N3.</param>
+        /// <param name="ultTxt">Ultimo n° de Texto utilizado para los textos libres de x centro de Costos.</param>
+        /// <param name="descripcion">Nombre o descripción del centro de costos.</param>
+        /// <param name="codCliente">Código relativo con el codigo del cliente relacionado con el Centro de costos</param>
+        /// <param name="nombreCliente">Nombre relativo con el codigo del cliente relacionado con el Centro de costos</param>
+        /// <param name="codFormaPago">Código relativo con la Forma de Pago</param>
+        /// <param name="descFormaPago">Descripción relativa con la Forma de Pago</param>
+        /// <param name="codIva">Código relativo con la Situación de Iva del Cliente relacionado</param>
+        /// <param name="costosN4">Lista de centros de costos Nivel 4 leída del almacenamiento.</param>
+        /// <remarks>
+        /// La lista recibida no marca la entidad como modificada.
+        /// </remarks>
+        public CentroCostosN3(string codPrimerNivel, string codNivel2, string codNivel3, int ultTxt, string descripcion, int codCliente, string nombreCliente, string codFormaPago, string descFormaPago, string codIva, BusinessContainer<CentroCostosN4> costosN4)
+            : this(codPrimerNivel, codNivel2, codNivel3, ultTxt, descripcion, codCliente, nombreCliente, codFormaPago, descFormaPago, codIva)
+        {
+            this.CargarCostosN4(costosN4);
         }
 
         /// <summary>
@@ -269,6 +298,7 @@
         /// </summary>
         /// <remarks>
         /// Lista de los centro de Costos para un repetido centro de costos Nivel 3 y un repetido centro de costos Nivel 2 para un repetido centro de costos Nivel 1.
+        /// Asignar la lista marca la entidad como modificada; para una lista recién leída se utiliza <c>CargarCostosN4</c>.
         /// </remarks>
         public BusinessContainer<CentroCostosN4> CostosN4
         {
@@ -278,8 +308,35 @@
                 // This setter has no equality check. Assigning a container, even the same one,
                 // always marks the entity as modified under "CostosN4".
                 this.costosN4 = value;
+                this.costosN4Cargados = value != null;
                 ChangePersistenceState(PersistenceStateEnum.Modified, "CostosN4");
             }
+        }
+
+        /// <summary>
+        /// Get de la propiedad <c>CostosN4Cargados</c> de la clase <c>CentroCostoN3</c>.
+        /// </summary>
+        /// <remarks>
+        /// Verdadero si ya se entregó una lista de Nivel 4, aunque esté vacía; falso si solo existe el contenedor inicial.
+        /// </remarks>
+        public bool CostosN4Cargados
+        {
+            get { return this.costosN4Cargados; }
+        }
+
+        /// <summary>
+        /// Método <c>CargarCostosN4</c>, entrega a la entidad una lista de Nivel 4 leída del almacenamiento.
+        /// </summary>
+        /// <param name="costosN4">Lista leída; si es nula, queda un contenedor vacío y la lista figura como no cargada.</param>
+        /// <remarks>
+        /// A diferencia de asignar <c>CostosN4</c>, no cambia el estado de persistencia de la entidad.
+        /// </remarks>
+        public void CargarCostosN4(BusinessContainer<CentroCostosN4> costosN4)
+        {
+            // The field is written directly, without the setter, because reading the children is
+            // not an edit of this entity.
+            this.costosN4Cargados = costosN4 != null;
+            this.costosN4 = costosN4 ?? new BusinessContainer<CentroCostosN4>();
         }
 
         /// <summary>
